When saving or resetting the VIP criteria fails in the database, the settings dialog keeps the new criteria anyway. After a failed synchronisation, pressing OK again finds nothing different, closes as if nothing had changed and never retries, so the contractor list stays marked by the old criteria. After a failed reset, the stored criteria are blank although the markings may still be there. A failure in either case should leave the stored VIP criteria as they were, still show the error, and keep the dialog open with the user's entries so that OK or Reset can be tried again.

The VIP panel keeps two things that should agree: the criteria stored in Settings, and the VIP markings in the database that are derived from them. MoiOK writes the criteria first and calls UstawVIPow afterwards, and btResetuj_MouseDown does the same with WyczyscVIPow. In both, the catch block only shows the exception's message. Nothing takes the settings back, so every failure leaves the stored criteria ahead of the markings.

In MoiOK this does more harm than a stale value. The method decides whether to synchronise by comparing the working fields with Settings and raising zmiana on any difference. After a failed attempt the two sides are equal, because Settings has already taken the new values. The comparison that should trigger a second attempt has been defeated by the first one.

Take a stored group of 3 and a user who picks a group whose ID is 5, with everything else untouched. On the first OK, 3 differs from 5, Settings becomes 5, zmiana is true and UstawVIPow runs and throws. The message appears and the dialog stays open. On the second OK, 5 is compared with 5, zmiana stays false, and the dialog closes with DialogResult.Cancel without any synchronisation. The only way out is to alter some criterion again, which nobody would guess.

With the earlier criteria put back on failure, the same sequence works. The first OK remembers 3, stores 5, fails and restores 3, while the working copy still holds 5. The second OK again finds 3 against 5, stores 5, and calls UstawVIPow once more. If it succeeds this time, the result is OK, as it would have been on a clean first attempt.

Reset has the milder form of the fault. With a stored place of "Gdynia" and group 3, a failing WyczyscVIPow currently leaves an empty place and group -1 in Settings. If the user then presses Back, the next time the panel opens it shows no criteria at all, although the markings they produced have probably not been removed. Restoring on failure means "Gdynia" and 3 are still there, and the boxes, which Reset never touches, keep what the user had in them.

The obvious alternative for MoiOK is to synchronise first and write Settings only after success. UstawVIPow takes the name, place, group and feature as arguments, so that looks possible. But the on/off choice, MoiKontrahenci_moiAuto, is not among those arguments, and the method may well read it, or something else, from Settings. Whether it does would have to be checked in the local database code. Keeping the present order and undoing it on failure gives the database call exactly the state it sees today.

The same reasoning applies to WyczyscVIPow. Calling it before clearing the settings would be shorter, but it would change what is stored while the call runs. I prefer both paths to follow one pattern: remember, write, call, and put back if the call throws.

Undoing needs a snapshot of five values, and the panel already juggles five loose fields as its working copy. Adding five more locals in each of two methods would be clumsy and easy to get wrong. So I group the criteria into a small private class, KryteriaVIP, and let the working copy be one instance of it, named moi. Its initial values are the cleared state that Reset writes today: off, two empty texts and -1 for both IDs. Reset can then store a fresh instance.

Two helpers go with it. CzytajKryteria reads Settings into a new instance, and serves both the loading in ShowDialog and the snapshot. ZapiszKryteria holds the five comparisons that MoiOK has now, writes only what differs and returns whether anything did. Saving, clearing and restoring all go through it, so a sixth criterion could not be saved in one path and forgotten in another. I leave Settings access in the form's own methods and keep the class as plain data.

Two small details follow from sharing that method. Reset currently assigns all five values without looking, and will now assign only those that differ, which leaves the same stored result. And since Reset now reaches the text comparisons, I use the != operator instead of calling Equals on the stored string. For ordinary strings the answer is the same, but a stored null would make Equals throw, and Reset can cope with that today.

The sort order stays outside all this. It is written between the criteria and the synchronisation, and it does not depend on the database call. KontrahenciMain looks at zmienioneSortowanie after the dialog closes in Mode.Moi, so the flag and the stored sort field must keep agreeing. If a failed synchronisation rolled back the sort field while the flag stayed true, that caller would act on a change that no longer exists. I therefore restore only the criteria and say so in the comment.

The restore comes before the error message in both catch blocks. ShowDialogMessageBox probably waits for the user, and the settings should already be right while it is on screen. The exception is still reported with the same text and DialogResult is still not set, so the dialog remains open as it does now. One consequence is that OK straight after a failed Reset, with unedited fields, now finds no difference and closes with Cancel, where today it would rewrite the criteria and synchronise. That is fair if the failed call left the markings alone. If it can clear some of them before throwing, Reset has to be repeated, and that is worth checking in KhAPI.

The remaining changes follow from the grouped working copy. The text, picker and checkbox handlers assign to members of moi instead of to the old fields, and ShowDialog fills the boxes from it. I initialise moi with a fresh instance so that it is never null before the panel is first loaded. The comments claiming that new settings stay stored after a failure become false and have to describe the restore.

Tests should pin the failure paths, which need the two database calls to be made to throw. For OK, change the group, let UstawVIPow fail, and check that the stored group is the earlier one and that a second OK calls the synchronisation again and ends with DialogResult.OK. For Reset, let WyczyscVIPow fail and check all five stored values. A successful save and a successful Reset should still end with OK, an untouched panel should still end with Cancel, and a sort switch alone should still end with Cancel and zmienioneSortowanie set.

@@ -40,14 +40,10 @@
 		public bool zmienioneSortowanie;
 
 		/// <summary>
-		/// Working copies for the VIP panel. The edit handlers change these, and MoiOK compares
-		/// them with Settings.
-		/// </summary>
-		private bool moiAuto;
-		private string moiNazwa;
-		private string moiMsc;
-		private int moiGrupa;
-		private int moiCecha;
+		/// Working copy for the VIP panel. ShowDialog loads it, the edit handlers change it, and
+		/// MoiOK compares it with Settings.
+		/// </summary>
+		private KryteriaVIP moi = new KryteriaVIP();
 
 		/// <summary>
 		/// historyChange is set by HistoriaOK and clearHistory by tbHistoria_Click. Both are
@@ -100,21 +96,17 @@
 					SetTitle("Kontrahenci", "Parametry VIP");
 					panelMoi.BringToFront();
 
-					// The fields are working copies. Settings change only in MoiOK, so leaving
+					// moi is a working copy. Settings change only in MoiOK and on Reset, so leaving
 					// with Back discards edits.
-					moiAuto = Settings.MoiKontrahenci_moiAuto;
-					moiCecha = Settings.MoiKontrahenci_cecha;
-					moiGrupa = Settings.MoiKontrahenci_grupa;
-					moiNazwa = Settings.MoiKontrahenci_nazwa;
-					moiMsc = Settings.MoiKontrahenci_miejscowosc;
-
-					btbMoiNazwa.FieldValue = moiNazwa;
-					btbMoiMsc.FieldValue = moiMsc;
+					moi = CzytajKryteria();
+
+					btbMoiNazwa.FieldValue = moi.Nazwa;
+					btbMoiMsc.FieldValue = moi.Miejscowosc;
 					// Settings hold IDs, but the boxes show names, so each ID is looked up in the
 					// dictionary for display.
-					btbCecha.FieldValue = SubiektGTMobile.localDB.LocalDatabase.Slowniki.CechyKh_getName(moiCecha);
-					btbGrupa.FieldValue = SubiektGTMobile.localDB.LocalDatabase.Slowniki.GrupyKh_getName(moiGrupa);
-					cbMoiAuto.Checked = Settings.MoiKontrahenci_moiAuto;
+					btbCecha.FieldValue = SubiektGTMobile.localDB.LocalDatabase.Slowniki.CechyKh_getName(moi.Cecha);
+					btbGrupa.FieldValue = SubiektGTMobile.localDB.LocalDatabase.Slowniki.GrupyKh_getName(moi.Grupa);
+					cbMoiAuto.Checked = moi.Auto;
 
 					// OK
 					btOK.ButtonText = "Ok";
@@ -169,56 +161,101 @@
 			if ((BitmapTextBox)sender == btbMoiNazwa)
 			{
 				SetBitmapTextBox(btbMoiNazwa, "Nazwa", 50, ResultType.mString);
-				moiNazwa = btbMoiNazwa.FieldValue;
+				moi.Nazwa = btbMoiNazwa.FieldValue;
 				return;
 			}
 			if ((BitmapTextBox)sender == btbMoiMsc)
 			{
 				SetBitmapTextBox(btbMoiMsc, "Miejscowość", 40, ResultType.mString);
-				moiMsc = btbMoiMsc.FieldValue;
+				moi.Miejscowosc = btbMoiMsc.FieldValue;
 				return;
 			}
 		}
 
 
 
+		#region KryteriaVIP
+
+		/// <summary>
+		/// One complete set of VIP criteria. A fresh instance is the cleared set that Reset
+		/// stores: VIP switched off, empty texts and no group or feature (-1).
+		/// </summary>
+		private class KryteriaVIP
+		{
+			public bool Auto = false;
+			public string Nazwa = "";
+			public string Miejscowosc = "";
+			public int Grupa = -1;
+			public int Cecha = -1;
+		}
+
+		/// <summary>
+		/// Reads the stored criteria into a new set, which later writes to Settings do not touch.
+		/// </summary>
+		private KryteriaVIP CzytajKryteria()
+		{
+			KryteriaVIP kryteria = new KryteriaVIP();
+			kryteria.Auto = Settings.MoiKontrahenci_moiAuto;
+			kryteria.Nazwa = Settings.MoiKontrahenci_nazwa;
+			kryteria.Miejscowosc = Settings.MoiKontrahenci_miejscowosc;
+			kryteria.Grupa = Settings.MoiKontrahenci_grupa;
+			kryteria.Cecha = Settings.MoiKontrahenci_cecha;
+			return kryteria;
+		}
+
+		/// <summary>
+		/// Writes only the criteria that differ from Settings and returns true if at least one did.
+		/// </summary>
+		private bool ZapiszKryteria(KryteriaVIP kryteria)
+		{
+			bool zmiana = false;
+
+			if (Settings.MoiKontrahenci_cecha != kryteria.Cecha)
+			{
+				Settings.MoiKontrahenci_cecha = kryteria.Cecha;
+				zmiana = true;
+			}
+			if (Settings.MoiKontrahenci_grupa != kryteria.Grupa)
+			{
+				Settings.MoiKontrahenci_grupa = kryteria.Grupa;
+				zmiana = true;
+			}
+			if (Settings.MoiKontrahenci_miejscowosc != kryteria.Miejscowosc)
+			{
+				Settings.MoiKontrahenci_miejscowosc = kryteria.Miejscowosc;
+				zmiana = true;
+			}
+			if (Settings.MoiKontrahenci_nazwa != kryteria.Nazwa)
+			{
+				Settings.MoiKontrahenci_nazwa = kryteria.Nazwa;
+				zmiana = true;
+			}
+			if (Settings.MoiKontrahenci_moiAuto != kryteria.Auto)
+			{
+				Settings.MoiKontrahenci_moiAuto = kryteria.Auto;
+				zmiana = true;
+			}
+
+			return zmiana;
+		}
+
+		#endregion
+
 		#region MoiOK
 
 		/// <summary>
-		/// Writes only the VIP fields that differ, and runs the VIP database sync only if at least
-		/// one differed. A change of sort order alone sets zmienioneSortowanie but not zmiana, so
-		/// it closes with Cancel. Callers must check that flag as well as the result.
+		/// Stores the VIP criteria that differ, and runs the VIP database sync only if at least
+		/// one differed. If the sync fails, the earlier criteria are put back, so the next OK sees
+		/// the same difference and syncs again. A change of sort order alone sets
+		/// zmienioneSortowanie but not zmiana, so it closes with Cancel. Callers must check that
+		/// flag as well as the result.
 		/// </summary>
 		private void MoiOK()
 		{
+			// Taken before the write, so that a failed sync can be undone in Settings.
+			KryteriaVIP poprzednie = CzytajKryteria();
 			// Tracks changes to VIP criteria only. The sort switch below is reported separately.
-			bool zmiana = false;
-
-			if (Settings.MoiKontrahenci_cecha != moiCecha)
-			{
-				Settings.MoiKontrahenci_cecha = moiCecha;
-				zmiana = true;
-			}
-			if (Settings.MoiKontrahenci_grupa != moiGrupa)
-			{
-				Settings.MoiKontrahenci_grupa = moiGrupa;
-				zmiana = true;
-			}
-			if (!Settings.MoiKontrahenci_miejscowosc.Equals(moiMsc))
-			{
-				Settings.MoiKontrahenci_miejscowosc = moiMsc;
-				zmiana = true;
-			}
-			if (!Settings.MoiKontrahenci_nazwa.Equals(moiNazwa))
-			{
-				Settings.MoiKontrahenci_nazwa = moiNazwa;
-				zmiana = true;
-			}
-			if (moiAuto != Settings.MoiKontrahenci_moiAuto)
-			{
-				Settings.MoiKontrahenci_moiAuto = moiAuto;
-				zmiana = true;
-			}
+			bool zmiana = ZapiszKryteria(moi);
 
 			// The sort setting changes only on a real switch between Symbol and Nazwa.
 			if (rbSortujVIP.CurrentItem.EndsWith("symbolu") && Settings.KontrahentFind_poleSortowane == SortFields.Nazwa)
@@ -232,15 +269,16 @@
 				zmienioneSortowanie = true;
 			}
 			
-			// Settings are already saved before the sync starts. If UstawVIPow throws, the error
-			// is shown, the new settings stay stored and the dialog stays open.
+			// The criteria are already in Settings when the sync starts. If UstawVIPow throws, the
+			// earlier ones are put back, the error is shown and the dialog stays open with the
+			// user's edits. A switched sort order stays stored, as it does not need the sync.
 			if (zmiana)
 				try
 				{
 
 					Forms.TransparentMessageBox.ShowMessageBox(this, "Trwa synchronizacja VIPów", false);
 
-					// Reads the values back from Settings, which now equal the working copies
+					// Reads the values back from Settings, which now equal the working copy
 					// written above.
 					SubiektGTMobile.localDB.LocalDatabase.Kontrahenci.UstawVIPow(Settings.MoiKontrahenci_nazwa,
 						Settings.MoiKontrahenci_miejscowosc, Settings.MoiKontrahenci_grupa, Settings.MoiKontrahenci_cecha);
@@ -251,6 +289,7 @@
 				}
 				catch (Exception ex)
 				{
+					ZapiszKryteria(poprzednie);
 					Forms.TransparentMessageBox.ShowDialogMessageBox(this, ex.Message, 1);
 				}
 			else
@@ -279,7 +318,7 @@
 					btbGrupa.FieldValue = gridCombo.Value;
 					// The ID is looked up from the name the user picked, so it matches the
 					// dictionary entry that is shown.
-					moiGrupa = SubiektGTMobile.localDB.LocalDatabase.Slowniki.GrupyKh_getID(gridCombo.Value);
+					moi.Grupa = SubiektGTMobile.localDB.LocalDatabase.Slowniki.GrupyKh_getID(gridCombo.Value);
 				}
 			}
 			else if (((BitmapTextBox)sender) == btbCecha)
@@ -288,7 +327,7 @@
 				if (gridCombo.DialogResult == DialogResult.OK)
 				{
 					btbCecha.FieldValue = gridCombo.Value;
-					moiCecha = SubiektGTMobile.localDB.LocalDatabase.Slowniki.CechyKh_getID(gridCombo.Value);
+					moi.Cecha = SubiektGTMobile.localDB.LocalDatabase.Slowniki.CechyKh_getID(gridCombo.Value);
 				}
 			}
 		}
@@ -330,7 +369,7 @@
 		private void rbMoiAuto_Clicked(object sender, EventArgs e)
 		{
 			// Click fires after the checkbox has toggled, so Checked already holds the new state.
-			moiAuto = cbMoiAuto.Checked;
+			moi.Auto = cbMoiAuto.Checked;
 		}
 		#endregion
 
@@ -485,12 +524,10 @@
 		private void btResetuj_MouseDown(object sender, MouseEventArgs e)
 		{
 			// The VIP criteria are cleared in Settings before the database call. If WyczyscVIPow
-			// throws, the settings stay cleared and the dialog stays open.
-			Settings.MoiKontrahenci_cecha = -1;
-			Settings.MoiKontrahenci_grupa = -1;
-			Settings.MoiKontrahenci_miejscowosc = "";
-			Settings.MoiKontrahenci_nazwa = "";
-			Settings.MoiKontrahenci_moiAuto = false;
+			// throws, the earlier ones are put back and the dialog stays open, still showing what
+			// the user had in it.
+			KryteriaVIP poprzednie = CzytajKryteria();
+			ZapiszKryteria(new KryteriaVIP());
 
 			try
 			{
@@ -501,6 +538,7 @@
 			}
 			catch (Exception ex)
 			{
+				ZapiszKryteria(poprzednie);
 				Forms.TransparentMessageBox.ShowDialogMessageBox(this, ex.Message, 1);
 			}
 		}
